The boutique rules tests always start from fresh piece data. Nothing checks that the dress, tiara, necklace and shoes a player wore last time are put back on at launch. Yet every choice is saved to the Outfit_*_Config keys at once. The shared boutique setup should be able to start with a worn outfit already saved, and tests should cover both the restored outfit and the empty default.

Today `Boutique()` sets only `DressUp_First_Playthrough` to "True" and then calls `GameData.Init()` before starting the DressUp scene. Other tests show that picking a piece writes it straight to `Outfit_Dress_Config`, `Outfit_Tiara_Config` and the other piece keys. No test reads those keys back at launch, which is the reason they are written. If the loading in `GameData.Init` or the scene's start-up were broken, a player would lose the outfit between sessions and the suite would still pass.

I want `Boutique` to take an optional worn outfit, given as four ints in the order dress, tiara, necklace, shoes. That is the order `Shown` returns, so a test can compare what it saved with what is shown. When the outfit is given, each value is stored under its `Outfit_<piece>_Config` key before `GameData.Init()` runs, the same point where the walkthrough flag is set. An optional parameter with a null default keeps every existing `Boutique()` call working exactly as now. I considered a separate helper, but it would repeat the flag and the Init call, and the walkthrough comment already describes this same "saved before the scene starts" step.

The new test saves { 2, 0, -1, 1 }. I expect `Shown(Logic.outfit)` to give { 2, 0, -1, 1 } and `GameData.dressConfig.necklace` to stay -1. Dress 2 should show the Pink Cinderella mesh, as the customizing journey already establishes. Tapping Save right away should then store "2,0,-1,1;", which ties the restored outfit to the saved-outfit format. I avoid items 2 and 3, which the lock tests make unavailable, keeping to 0 and 1, which returning-player tests already accept. The -1 necklace checks that an unchosen piece comes back empty and not as 0.

A second short test pins the default. With no worn outfit, the boutique should open wearing { -1, -1, -1, -1 }. The save test already implies this, since one confirmed dress tap gives "0,-1,-1,-1". This keeps the optional path from hiding a case where pieces get defaulted to some other value.

Whether the scene applies `GameData.dressConfig` to `Logic.outfit` at start still has to be checked when the test runs. It is probably so, given that `dressConfig` is the loaded state the customize buttons update. Nothing else in the file has to change. Existing tests keep calling `Boutique()` with no argument and see the same fresh data as before.

@@ -192,10 +192,15 @@
         }
 
         /// <summary>The boutique opened at once with the saved data loaded, for the rules below.</summary>
-        void Boutique() {
+        void Boutique(int[] worn = null) {
             // Marking the walkthrough done and loading the saved data before the scene starts
-            // opens the boutique with no walkthrough.
+            // opens the boutique with no walkthrough. A worn outfit, given in the order dress,
+            // tiara, necklace, shoes, is saved as if chosen in an earlier session.
             PlayerPrefs.SetString("DressUp_First_Playthrough", "True");
+            if (worn != null) {
+                string[] pieces = { "Dress", "Tiara", "Necklace", "Shoes" };
+                for (int i = 0; i < pieces.Length; i++) PlayerPrefs.SetInt("Outfit_" + pieces[i] + "_Config", worn[i]);
+            }
             GameData.Init();
             Start("DressUp");
             Run("wait 2");
@@ -279,6 +284,25 @@
         }
 
         [Fact]
+        public void WornOutfitFromAnEarlierSessionIsPutOnAtLaunch() {
+            // The pieces saved last time are worn again when the boutique opens, and the
+            // necklace that was never chosen stays -1.
+            Boutique(new[] { 2, 0, -1, 1 });
+            Assert.Equal(new[] { 2, 0, -1, 1 }, Shown(Logic.outfit));
+            Assert.Equal(-1, GameData.dressConfig.necklace);
+            Assert.True(GameObject.Find("Princess/Dress/Dress PinkCinderella").renderer.enabled);
+            // Saving straight away stores the restored outfit as it is.
+            Run("tap Save Button", "wait 0.5");
+            Assert.Equal("2,0,-1,1;", PlayerPrefs.GetString("Outfit_Configurations", ""));
+        }
+
+        [Fact]
+        public void NoWornOutfitOpensWithEveryPieceEmpty() {
+            Boutique();
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Shown(Logic.outfit));
+        }
+
+        [Fact]
         public void WardrobeStepsRemovesAndSelectsOnZeroOneAndSeveralOutfits() {
             Boutique();
             WardrobeLogic wardrobe = Find<WardrobeLogic>();
